A pull consumer makes a single attempt to start its channel while it initialises. If the remote side is not up yet, initialisation fails at once. Let the configuration node ask for more attempts through startRetryCount, with the pause between them in milliseconds given by startRetryInterval. Without these settings a consumer must still try exactly once, so existing configurations behave as they do now.

InitializeTask builds one client, attaches it to the resource manager, calls Init, and then takes whatever Client.Start() returns as the final word. Only a positive value counts as success. A pull consumer is the side that connects outwards, so a remote end that comes up a few seconds later is probably a common reason for a failed start, and nothing in these lines gives it a second chance. The need is a bounded wait that an operator can switch on per task.

The simplest idea is to call Start again on the same client, but I don't want to rely on that. Whether a client that has failed to start can be started twice depends on the channel types, and this method never does it: it closes and detaches the previous client and then creates a fresh one. I follow that pattern for each retry. Creating, configuring, attaching, initialising and starting a client therefore moves into a private StartNewClient that returns the Start result, so the first attempt and the later ones go through identical steps. Detaching before attaching matters, because the manager is probably sized for one client at a time.

The two settings are read beside the other connection values, with the same FenroDex.GetDataValue and Convert.ToInt32 pattern. A value that is not a number therefore throws before any client is created, as a bad sendTimeout does. startRetryCount defaults to 0 and startRetryInterval to 1000. A negative count never enters the loop. Thread.Sleep treats -1 as an endless wait and rejects lower values, so I sleep only when the interval is above zero; zero or less means retrying immediately.

Take a channel whose Start gives -1, -1 and then 1. Today retValue is -1 after the first call and the other two never happen. With startRetryCount at 3 and startRetryInterval at 500, the loop runs twice, pauses about a second in total, and leaves retValue at 1, with the third retry unused. With neither setting present, the same channel still gets one Start and retValue stays -1. If every attempt fails with a count of 2, there are three starts and the last result is kept, so the comment about Status has to speak of the last Start.

The cost is that initialisation blocks its thread during the pauses, which is why this stays off by default. A suspend or finish arriving from another thread in that time would not stop the loop; whether the host can do that still has to be checked. DJSocketPullConsumer and DJHttpChunkedPullConsumer both derive from this class, and they pick up the option with no change to the type parameters or the public members. A test with a fake channel should pin the number of starts for counts of 0 and 2, the early exit on success, a new client instance for each attempt, and a close and detach before each replacement.

@@ -45,6 +45,11 @@
             connConfig.SendTimeout = System.Convert.ToInt32(FenroDex.GetDataValue(confNode, "sendTimeout", DJConstant.IO_SEND_TIMEOUT.ToString(), 0));
             connConfig.Token = Token;
 
+            // Further attempts after a failed Start, and the pause before each in milliseconds.
+            // The default of 0 gives a single attempt.
+            int startRetryCount = System.Convert.ToInt32(FenroDex.GetDataValue(confNode, "startRetryCount", 0.ToString(), 0));
+            int startRetryInterval = System.Convert.ToInt32(FenroDex.GetDataValue(confNode, "startRetryInterval", 1000.ToString(), 0));
+
             // The manager and its single-buffer pools are made on the first call only, and later
             // re-initialisations reuse them.
             if (m_resourceManager == null)
@@ -63,19 +68,21 @@
                 m_resourceManager.DetachResource(Client);
             }
 
-            Client = new U();
-            Client.Processor = Processor;
-            // The client gets the same configuration node, from which its Init reads the alive
-            // intervals.
-            Client.Config.SetConfig(Config.ConfNode);
-            Client.ConnConfig = connConfig;
-            m_resourceManager.AttachResource(Client);
+            // Status ends up as the base initialisation result after a positive Start, or as
+            // the last Start's own result otherwise.
+            retValue = StartNewClient(connConfig);
+            for (int attempt = 0; retValue <= 0 && attempt < startRetryCount; attempt++)
+            {
+                if (startRetryInterval > 0)
+                {
+                    System.Threading.Thread.Sleep(startRetryInterval);
+                }
 
-            Client.Init();
-
-            // Status ends up as the base initialisation result after a positive Start, or as
-            // Start's own result otherwise.
-            retValue = Client.Start();
+                // Each retry replaces the failed client instead of starting it again.
+                Client.Close();
+                m_resourceManager.DetachResource(Client);
+                retValue = StartNewClient(connConfig);
+            }
             if (retValue > 0)
             {
                 StringBuilder sb = new StringBuilder();
@@ -93,6 +100,22 @@
             Status = retValue;
 
             return retValue;
+        }
+
+        // Creates and attaches a client, and returns the result of its Start.
+        private int StartNewClient(MELVINIXConnConfig connConfig)
+        {
+            Client = new U();
+            Client.Processor = Processor;
+            // The client gets the same configuration node, from which its Init reads the alive
+            // intervals.
+            Client.Config.SetConfig(Config.ConfNode);
+            Client.ConnConfig = connConfig;
+            m_resourceManager.AttachResource(Client);
+
+            Client.Init();
+
+            return Client.Start();
         }
 
         public override int FinishTask()
